Teasers that the response marks as not to be cached come back without a Condition, unlike the cached teasers returned beside them, so callers cannot tell whether such a teaser is new or replaces one they already had. They should be marked Added or Updated the same way.

In online mode the cacheable active teasers get their Condition from the merge loop. A teaser whose Id is already in existingCache becomes Updated, and any other becomes Added. Teasers with IsNeedCache false take a separate path. They are collected into uncachedTeasers, joined to the deleted list so that any cached copy is dropped, and then concatenated into the result. That path never assigns Condition, so they reach the caller with whatever value the deserialized response carried. The result mixes two kinds of entries: some have a Condition the cacher decided, and some have one it never looked at.

The fix is to give uncached teasers a Condition by the same rule the loop uses. This has to happen before RemoveAll runs. Once the cached copy has been removed, nothing shows whether the teaser was known before. So I compute it right after uncachedTeasers is built, while existingCache still holds every previously cached teaser. I don't want to feed uncached teasers through the merge loop itself. That loop writes into existingCache and xamlTemplates, and an uncached teaser must not end up in either one, or it would be written to the cache and paired with a template slot.

Take a cache of [1,2] and a response whose only active teaser is 2, with IsNeedCache false. Today the cache shrinks to [1] and is written. The result holds 1 with an empty XAML and 2 with its XAML, but 2's Condition is untouched. With the change, 2 comes back as Updated because it was cached before. Now take a response with an uncached teaser 4 that was never cached. Today its Condition is left alone, and with the change it is Added. On later calls, a teaser that stays uncached is never in the cache, so it is reported as Added each time. That matches how a teaser the cache has never seen is treated.

Nothing else in the merge changes. The removal, the XAML pairing, the cache write and the ordering by Id all work as before. I also extend the comment above the Zip so it describes how uncached teasers join the result. A test should cover both cases: an uncached teaser that was previously cached comes back as Updated, and one never cached comes back as Added.

@@ -54,8 +54,15 @@
             existingCache = existingCache ?? new List<Teaser>();
 
             // Teasers marked not to be cached are removed from the cache like deleted ones, but
-            // they are still returned below.
+            // they are still returned below, so they get a Condition too: Updated if they were
+            // cached before this response, Added otherwise. This has to be decided before the
+            // removal, while existingCache still holds them.
             var uncachedTeasers = response.Result.ActiveTeasers.Where(teaser => teaser.Teaser.CacheSettings.IsNeedCache == false).ToList();
+            foreach (var teaserResponse in uncachedTeasers)
+            {
+                var wasCached = existingCache.Any(item => item.Id == teaserResponse.Teaser.Id);
+                teaserResponse.Teaser.Condition = wasCached ? Condition.Updated : Condition.Added;
+            }
             var deletedTeasers = response.Result.DeletedTeasers.Concat(uncachedTeasers).ToList();
 
             var activeTeasers = response.Result.ActiveTeasers.Where(teaser => teaser.Teaser.CacheSettings.IsNeedCache).ToList();
@@ -101,7 +108,8 @@
             response.Result.ActiveTeasers.Clear();
             // Zip pairs by index, so xamlTemplates must stay the same length as existingCache.
             // Example: cache [1,2]; the response updates 2 and adds 3, giving 1 with "", and 2 and
-            // 3 with their XAML, sorted by Id.
+            // 3 with their XAML, sorted by Id. Uncached teasers join with the Condition set above:
+            // cache [1,2] and 2 arriving uncached gives 1 with "", and 2 as Updated with its XAML.
             response.Result.ActiveTeasers.AddRange(existingCache.Zip
                 (
                     xamlTemplates,
